The reaper controller repeats itself in several places. The lantern flicker (set the master clip, play it, switch the lantern and candle) is written out four times across the two chase coroutines. The three trigger callbacks each repeat the same player tag check. Update uses an if/else to mirror isRunning into the Animator, and two nearly identical branches to start a coroutine. Because of this, a change to how the flicker sounds or looks has to be made in several spots that can drift apart. The class should read more plainly, and every timing and ordering the player experiences should stay exactly as it is.

Today Update opens with an if/else whose only job is to copy isRunning into the Animator's "Run" bool. When isRunning is false it calls anim.SetBool("Run", false), and otherwise anim.SetBool ("Run", true). That is just anim.SetBool("Run", isRunning) written out longhand. Passing the field directly gives the same value on every frame and removes a branch a reader has to check.

The second half of Update has two branches for when the player is in range. One tests isRunning == false && scaryTime == false, and the other tests isRunning == false && scaryTime == true. Both set isRunning to true and start a coroutine. Only the coroutine differs: Tiempo in the first branch, ScarTime in the second. The shared condition is isRunning == false, and scaryTime only picks which coroutine runs. I collapse them into one if (isRunning == false) block that sets the flag and starts scaryTime ? ScarTime() : Tiempo().

A conditional expression evaluates only one operand, so only one iterator is created. Even if both were created, an iterator body does not run until Unity first advances it. scaryTime is still read on the same frame the flag is set, just as the old conditions read it. The comment about leaving range not cancelling the coroutine sat inside the scary branch but applies to both. It moves into the merged block, where it is more accurate than before.

Take a reaper with scaryTime false and a player who has just entered the trigger. Under the present lines, the first Update with playerInRange true sets the destination. It then enters the first branch, sets isRunning to true and starts Tiempo, and never tests the scary branch. Under the new lines it sets the destination, enters the single block, sets isRunning to true and starts Tiempo through the conditional. On later frames isRunning is true, so neither version starts anything else. With scaryTime true the path is the same except that ScarTime starts.

The three trigger callbacks each hold the same body: if other.tag == "Player", assign playerInRange. Enter and Stay assign true and Exit assigns false. These are Unity messages found by name, so all three methods have to stay with their exact signatures. What can be shared is the tag check. Each callback now hands the collider and the wanted value to a small private method that does the check and the assignment. A collider tagged anything other than "Player" still leaves playerInRange untouched in all three cases. The comment in OnTriggerStay explaining why it repeats Enter stays with that callback.

The largest duplication is in the coroutines. Tiempo and ScarTime each contain two blocks that assign lanternAudio to masterAudio.clip and call masterAudio.Play(). The first block then deactivates the lantern and candelT, and the second reactivates only the lantern. That makes four copies of the clip-and-play pair and two copies of each light switch. I pull them into three private methods. One plays the lantern clip. One plays it and darkens both the lantern and the candle. One plays it and relights only the lantern, leaving the candle dark as both coroutines do today.

I considered making the whole flicker one shared coroutine and yielding on a nested StartCoroutine. That would mean trusting that the parent resumes on the same frame the nested routine finishes. ScarTime also does something in the middle of the flicker: it activates hozReaper after the second wait but before the lantern sound and relight. Plain methods called from inside each coroutine keep every wait where it is. They also keep every statement in the same order within its frame, including hozReaper coming on just before the lantern relights, with no change in how Unity schedules the coroutines.

With the helpers, ScarTime still does the following. At the start it turns off head rotation and position tracking, stops audioController's walking flag and disables autoWalk. After 2 seconds it dims. After 2 more it shows hozReaper, relights, calls levelControllers.GameOver() and deactivates the reaper. Tiempo waits 5 seconds, dims, waits 1 second, relights and deactivates the reaper. That matches the comment above it, which needs no change.

The freeze at the top of ScarTime is a candidate for its own method too, but it happens in exactly one place. Extracting it would not remove any duplication, so I leave it inline. Awake also looks up the player object more than once. That is a separate matter from the chase and flicker logic, so I leave it alone.

Nothing public moves. isRunning, playerInRange, scaryTime, candelT, hozReaper and lanternAudio keep their names and visibility. One caller adds the component with AddComponent and another fetches it with GetComponent, and both keep working unchanged. The new helpers are private, so they add nothing to the component's surface. Inspector-serialized fields are untouched, so saved scenes and prefabs load as before. The Animator still receives the same "Run" parameter name.

The edge cases are the ones the old code already had, and they must stay. If the player leaves range mid-chase, the running coroutine continues and the agent keeps its last destination, because isRunning is never cleared here. If scaryTime changes after a coroutine starts, nothing changes, since the choice is made once. Each coroutine still assigns masterAudio.clip before every Play, so a clip another script sets on the shared master source in between is overwritten exactly as before. Because that assignment happens inside the shared play helper, no call site can forget it.

A test should pin the state after each coroutine finishes. After the Tiempo path, the lantern is active, candelT is inactive, the reaper is inactive, masterAudio.clip is lanternAudio, and GameOver was never invoked. After the ScarTime path, the same light and audio state holds, hozReaper is active, GameOver was invoked, and the head tracking flags are false. A trigger test with a non-player collider should confirm playerInRange stays false. A test with a player collider should confirm it flips on Enter and back on Exit. Checking the Animator's "Run" bool against isRunning on both values would cover the simplified mirror.

@@ -48,13 +48,7 @@
 	void Update ()
     {
 	
-		if (isRunning == false)
-        {
-			anim.SetBool("Run", false);
-		} else
-        {
-            anim.SetBool ("Run", true);
-		}
+		anim.SetBool("Run", isRunning);
 
 		if (playerInRange == true)
         {
@@ -63,19 +57,14 @@
 			nav.SetDestination (player.position);
 
             // isRunning is set with the first coroutine, so a reaper starts only one while it chases.
-            if (isRunning == false && scaryTime == false)
-            {
-                isRunning = true;
-                StartCoroutine(Tiempo());
-            }
-
-            else if (isRunning == false && scaryTime == true)
+            // scaryTime is read at that moment to pick which coroutine runs.
+            if (isRunning == false)
             {
                 isRunning = true;
                 // Once either coroutine has started, leaving range does not cancel it; isRunning
                 // is never cleared in this class, and both coroutines end by deactivating the
                 // reaper.
-                StartCoroutine(ScarTime());
+                StartCoroutine(scaryTime ? ScarTime() : Tiempo());
             }
 
         }
@@ -83,26 +72,25 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.tag == "Player") 
-		{
-			playerInRange = true;
-		}
+		SetPlayerInRange(other, true);
 	}
 
 	void OnTriggerStay (Collider other)
 	{
-		if (other.tag == "Player") 
-		{
-			// Stay repeats Enter, so playerInRange stays true while the player remains inside.
-			playerInRange = true;
-		}
+		// Stay repeats Enter, so playerInRange stays true while the player remains inside.
+		SetPlayerInRange(other, true);
 	}
 
 	void OnTriggerExit (Collider other)
 	{
+		SetPlayerInRange(other, false);
+	}
+
+	void SetPlayerInRange (Collider other, bool inRange)
+	{
 		if (other.tag == "Player") 
 		{
-			playerInRange = false;
+			playerInRange = inRange;
 		}
 	}
 	IEnumerator Tiempo()
@@ -110,14 +98,9 @@
 		// After a 5-second chase the lantern and candle go dark for 1 second, then the lantern
 		// comes back on and this reaper is removed.
 		yield return new WaitForSeconds(5);
-        masterAudio.clip = lanternAudio;
-        masterAudio.Play();
-        lantern.SetActive(false);
-        candelT.SetActive(false);
+        DimLantern();
         yield return new WaitForSeconds(1);
-        masterAudio.clip = lanternAudio;
-        masterAudio.Play();
-        lantern.SetActive(true);
+        RelightLantern();
         gameObject.SetActive (false);
 	}
 
@@ -128,17 +111,33 @@
         audioController.isWalking = false;
         autoWalk.enabled = false;
         yield return new WaitForSeconds(2);
-        masterAudio.clip = lanternAudio;
-        masterAudio.Play();
-        lantern.SetActive(false);
-        candelT.SetActive(false);
+        DimLantern();
         yield return new WaitForSeconds(2);
         hozReaper.SetActive(true);
-        masterAudio.clip = lanternAudio;
-        masterAudio.Play();
-        lantern.SetActive(true);
+        RelightLantern();
         levelControllers.GameOver();
         gameObject.SetActive(false);
     }
 
+    // Plays the lantern clip and darkens both the lantern and this reaper's candle.
+    void DimLantern()
+    {
+        PlayLanternAudio();
+        lantern.SetActive(false);
+        candelT.SetActive(false);
+    }
+
+    // Plays the lantern clip again and turns only the lantern back on; the candle stays dark.
+    void RelightLantern()
+    {
+        PlayLanternAudio();
+        lantern.SetActive(true);
+    }
+
+    void PlayLanternAudio()
+    {
+        masterAudio.clip = lanternAudio;
+        masterAudio.Play();
+    }
+
 }
